A visit that ends before its routine begins never gives the character's place at the cake back, nor does one whose routine starts without a usable param. The place then probably stays taken. Every visit created with a valid param should release its place, however early it ends.

OnFinished calls Finish on the cake only when both decoparts and routineParam are set. The constructor receives a param but neither keeps it nor passes it to the base, so routineParam stays null until DecopartsRoutine assigns it. A state that is finished before that point skips Finish without any sign. The param carries useFlag and index, so the place is probably reserved before the state is created, and skipping Finish would leave it reserved for a character who has gone.

I want the state to hold the param from construction. Loosening the null check in OnFinished would not help, because Finish needs the useFlag and index that only the param has. DecopartsRoutine needs care too: it assigns the result of its cast directly, so a null or foreign param_ would wipe out what the constructor stored. It should replace the held param only when it is given a real one. The constructor uses the same kind of cast, so an object of another type simply leaves the field null, as it is today.

Take a visit built with a RoutineParam whose index is 2 and finished before its routine runs. At present routineParam is null and Finish is not called; with the param held, Finish receives that useFlag, the character and 2, provided decoparts is set. If the routine starts with a null param_ for the same visit, it now throws on reading actionType and OnFinished has nothing to release. Afterwards it carries on with the held param, which is a visible difference. If neither place supplies a param, reading actionType still throws.

A test should pin down the early finish, the null param_ start, and the ordinary case where the routine's own param wins. It still has to be checked that the base sets decoparts before such an early finish can happen, since the release depends on it, and that callers pass the same param to both places, which they probably do.

@@ -12,11 +12,15 @@
 {
 	public CharacterState_Decoparts_CDP3rdCake(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_CDP3rdCake)
 	{
+		// Held from here on, because the state can be finished before DecopartsRoutine runs.
+		this.routineParam = (param as CDP3rdCake.RoutineParam);
 	}
 
 	public override void OnFinished()
 	{
 		this.RestoreShadow();
+		// The param is known since construction, so the cake is released even when the routine
+		// never started.
 		if (this.decoparts != null && this.routineParam != null)
 		{
 			(this.decoparts as CDP3rdCake).Finish(this.routineParam.useFlag, this.character, this.routineParam.index);
@@ -39,7 +43,13 @@
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
-		this.routineParam = (param_ as CDP3rdCake.RoutineParam);
+		// Without a usable param here, the one held since construction stays in place. OnFinished
+		// needs it to release the cake.
+		CDP3rdCake.RoutineParam startParam = param_ as CDP3rdCake.RoutineParam;
+		if (startParam != null)
+		{
+			this.routineParam = startParam;
+		}
 		this.nyankoStatue = this.decoparts.GetComponent<CDP3rdCake>();
 		CDP3rdCake.ActionType actionType = this.routineParam.actionType;
 		// Only IN has a routine, so other action types end the visit at once.
